When a change leaves the project inconsistent, the user can answer the popup with Yes or No. No marks every affected feeder with a warning. Yes recalculates only feeders whose cable result differs, so feeders with curve-data or hash problems stay broken with nothing to show for it. After a Yes, whatever is still wrong once the recalculation has finished should carry the same warnings that No would give. Changes reported while that recalculation is running should not bring up the question again. The No answer should behave as it does today.

The popup offers two answers, and they are not equally thorough. No hands the whole validation result to SetWarningsToFeeders. Yes passes two lists to the two calculators, the IEC and UL feeders with a differing cable dimensioning result, and then does nothing more. The comment inside the Yes command says outright that feeders with curve-data or hash problems are left untouched there.

That makes Yes the riskier answer, although it looks like the more careful one. A user who agrees to recalculate will reasonably assume the project is in order afterwards, yet a feeder with a hash problem is neither repaired nor flagged. The information existed in the result when the popup was built, and only the No path makes use of it. The cause is simply that the Yes command ends after the calculators have run.

Take a project where one IEC feeder has a differing cable result and one UL feeder has only a hash problem. Today Yes calls the IEC calculator with a list of one feeder and the UL calculator with an empty list, and the UL feeder gets no mark. With the new behaviour the same two calls happen first, then the project is validated again. Assuming the hash problem survives the recalculation, IsOk is false and the fresh result goes to SetWarningsToFeeders, which flags that feeder.

The simplest idea would be to call SetWarningsToFeeders with the captured result right after the calculators, mirroring the No command. I reject that because the captured result describes the project before the recalculation. In the example it still lists the IEC feeder as differing, so a feeder that has just been put right would probably be given a warning too. Validating again costs one more pass, but it reports the state the user actually ends up with.

I also consider filtering the old result down to the curve-data and hash problems. That would miss a feeder whose cable result still differs after the calculation, which is exactly a case the user ought to see. It would also tie this listener to further members of the result type, when the validator already answers the question as a whole. Asking it again needs only ValidateProject, IsOk and SetWarningsToFeeders, all of which are already used here.

The second half of the need comes from the recalculation itself. Writing new cable values into feeders is probably reported back as project changes, and each such report would validate and open the popup afresh while the first answer is still being carried out. With leftover problems now marked at the end, that question would be redundant, and an intermediate state between the IEC and UL runs could even prompt for UL feeders that are about to be recalculated. So I keep a flag that is true while the Yes action runs, and OnChange returns early when it is set, before the stopwatch starts.

The flag has to be cleared in a finally block. If one of the calculators throws, the exception should still surface as it does now, but the listener must not stay silent for the rest of the session. In that case the follow-up validation does not run, so no warnings are set. That seems right to me, since the project is then half recalculated and the next change will be validated normally. The second validation and the marking also sit inside the guarded section, because setting warnings may itself be reported as a change.

The guard relies on the calculators doing their work before they return and on changes being delivered during that work. Both are probably true given how the calls are written, but this still has to be checked against the change tracking. If notifications arrive later instead, the popup may appear once more for leftover problems, as it can now, while the warnings are set regardless. A plain bool is enough provided the command and the notifications share one thread, which I also want to confirm.

The other outcome deserves a look as well. If the only problem is the differing IEC feeder and the calculation fixes it, the second validation returns a result whose IsOk is true, and SetWarningsToFeeders is not called at all. The user then sees what they see today after a Yes. The No command keeps passing the captured result, so nothing moves there, and the constructor needs no new argument because every collaborator is already present.

Tests should use a validator double that returns one result before the calculation and another after it. They should pin down that Yes marks with the second result, that it marks nothing when the second result is fine, and that No still marks with the first. A further case should have a calculator double raise a change during its run and check that the popup is shown only once. The last one should let a calculator throw and verify that a later change is validated again.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Calculates whether the project is in a valid state in response to a change.
-/// Shows a popup-message if the project state is invalid.
+/// Shows a popup-message if the project state is invalid, except for changes which are reported
+/// while the recalculation started from that popup is still running. Problems which remain after
+/// the recalculation are marked with warnings at the feeders instead.
 /// </summary>
 public class ProjectValidationGraphListener : IChangeTrackingListener
 {
@@ -28,6 +30,12 @@
     private readonly AutoCableDimensioningCalculatorIec m_AutoCableDimensioningCalculatorIec;
 
     private readonly AutoCableDimensioningCalculatorUl m_AutoCableDimensioningCalculatorUl;
+
+    /// <summary>
+    /// True while the recalculation requested by the user is running. The changes it causes must not
+    /// open the popup again, because the project is validated once more at its end.
+    /// </summary>
+    private bool m_IsRecalculating;
 
     /// <summary>
     /// Constructor to object which listens to changes and causes the application to switch to invalid stated depending on the validation results
@@ -56,6 +64,13 @@
             return;
         }
 
+        // The running recalculation validates the project itself when it is done, so asking the user
+        // again for one of its intermediate states would be redundant.
+        if (m_IsRecalculating)
+        {
+            return;
+        }
+
         var stopWatch = Stopwatch.StartNew();
 
         var result = m_ProjectValidator.ValidateProject();
@@ -64,7 +79,8 @@
             var howToContinueText = m_TextProvider.GetText("CalculationResultChanged");
 
             // The popup answer decides the outcome: No only marks the feeders with warnings, while
-            // Yes recalculates cables for both the IEC and UL feeders.
+            // Yes recalculates cables for both the IEC and UL feeders and then marks those feeders
+            // with warnings which still have a problem.
             m_PopupService.Show(new PopupDefinition
             {
                 TitleTextId = "RecalculationNecessary",
@@ -76,10 +92,20 @@
                 }),
                 YesCommand = new DelegateCommand(() =>
                 {
-                    // Only feeders with a differing cable result are recalculated; feeders with
-                    // curve-data or hash problems are left untouched here.
-                    m_AutoCableDimensioningCalculatorIec.CalculateFeeders(result.IecFeedersWithDifferentCableDimensioningResult.ToList());
-                    m_AutoCableDimensioningCalculatorUl.CalculateFeeders(result.UlFeedersWithDifferentCableDimensioningResult.ToList());
+                    m_IsRecalculating = true;
+                    try
+                    {
+                        // Only feeders with a differing cable result are recalculated; feeders with
+                        // curve-data or hash problems are not repaired by this, only marked below.
+                        m_AutoCableDimensioningCalculatorIec.CalculateFeeders(result.IecFeedersWithDifferentCableDimensioningResult.ToList());
+                        m_AutoCableDimensioningCalculatorUl.CalculateFeeders(result.UlFeedersWithDifferentCableDimensioningResult.ToList());
+
+                        SetWarningsToRemainingFeeders();
+                    }
+                    finally
+                    {
+                        m_IsRecalculating = false;
+                    }
                 }),
             });
         }
@@ -89,4 +115,18 @@
         stopWatch.Stop();
         CPDLogger.Debug($"{nameof(ProjectValidationGraphListener)} took {stopWatch.Elapsed}");
     }
+
+    /// <summary>
+    /// Marks the feeders with warnings which still have a problem after the recalculation
+    /// </summary>
+    private void SetWarningsToRemainingFeeders()
+    {
+        // The result shown in the popup is outdated by now: it still contains the feeders which have
+        // just been recalculated. Therefore the project is validated again.
+        var remainingResult = m_ProjectValidator.ValidateProject();
+        if (!remainingResult.IsOk)
+        {
+            m_ProjectValidator.SetWarningsToFeeders(remainingResult);
+        }
+    }
 }
